A large enough gain empties a currency balance. When the current balance plus the amount added is more than an int can hold, the player ends up with zero and listeners are told that everything was spent. A gain must never reduce what the player owns. A balance that would pass the largest int should stop there, while ordinary gains and spending keep giving the results they give today.

Add reads the old balance, computes Mathf.Max(0, oldQuantity + quantity), stores the result under quantityKey and publishes it. Both operands are ints, so the sum is an int as well, and in C#'s default unchecked context it wraps silently when it passes int.MaxValue. The wrapped value is negative, and the Max that is there to stop overspending then turns it into zero. So the floor hides the overflow: a gain is handled as if it were a huge spend, the zero is written to the prefs, and the old balance is gone.

Take a balance of 2147483640 and a gain of 100. The int sum wraps to -2147483556, Max gives 0, and the published event goes from 2147483640 to 0. With the sum taken in long it is 2147483740, which is above int.MaxValue, so the stored and published balance becomes 2147483647. An ordinary overspend is unaffected: a balance of 50 with a quantity of -80 gives -30 in either arithmetic, and both versions settle on 0.

The widening has to happen before the addition, so I cast oldQuantity to long and let quantity follow. Clamping the int sum from above would not help, because by then it is already negative and cannot be told apart from an overspend. A checked addition would detect the case but throw out of Add, so the player would lose the gain and the caller would face an exception it does not get today. Rejecting the gain outright is also worse than filling the balance as far as it goes. I put the two bounds in a small private helper that takes the long and returns an int, so that the narrowing cast is only reached once the value is known to fit. Mathf.Max has no long version, and plain comparisons say clearly enough which bound applies.

The stored type stays PrefType.INT under the same key, so saved balances remain readable, and the signature of Add does not change. CoinManager, DiamondsManager and TournamentWithoutCooldownManager all derive from this class, so all three get the correction without being touched. The last one tests whether GetAvailable() is above zero, which is the sort of check a wrongly emptied balance would flip. At the cap a further gain still publishes, with equal old and new quantities, just as spending from an empty balance does now. The comment on Add only promises the lower bound, so it needs to state the upper one too.

A test should pin both edges: a gain that lands exactly on int.MaxValue is kept whole, and one unit more stays at int.MaxValue and does not drop to zero. It should also cover an overspend ending at 0, a plain gain such as 50 plus 80 giving 130, and the event carrying the same new quantity that was stored. A quantity of int.MinValue is worth a case as well; it must simply empty the balance.

@@ -61,12 +61,14 @@
 		}
 
 		/// <summary>
-		/// The balance never drops below zero.
+		/// The balance never drops below zero and never passes int.MaxValue: a gain too large to
+		/// hold fills the balance up to that limit.
 		/// </summary>
 		protected void Add(int quantity, CurrencyUpdateSource source)
 		{
 			int oldQuantity = GetAvailable();
-			int newQuantity = Mathf.Max(0, oldQuantity + quantity);
+			// Summed as long: an int sum could wrap to a negative number and empty the balance.
+			int newQuantity = ClampToBalance((long)oldQuantity + quantity);
 			MHPlayerPrefs.SetPref(PrefType.INT, quantityKey, newQuantity);
 			Publish(oldQuantity, newQuantity, source);
 		}
@@ -83,6 +85,22 @@
 			return startingQuantity;
 		}
 
+		/// <summary>
+		/// Brings a computed quantity into the range a balance can hold, from zero to int.MaxValue.
+		/// </summary>
+		private static int ClampToBalance(long quantity)
+		{
+			if (quantity < 0)
+			{
+				return 0;
+			}
+			if (quantity > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)quantity;
+		}
+
 		private void Publish(int oldQuantity, int newQuantity, CurrencyUpdateSource source)
 		{
 			// A listener's exception is logged; the new balance stays stored.
